INSERT statements cannot carry SQLite's conflict clause. A statement such as INSERT OR IGNORE INTO t (a) VALUES (1) is not accepted, because INTO is demanded straight after the leading keyword. All five SQLite conflict actions should parse and come back out in the rendered SQL, an unknown action should be a syntax error, and inserts without the clause should parse and render as before.

ParseColumn opens with parser.ExpectKeyword("INTO") and then takes the next token as the table name, so nothing may stand between the leading keyword and INTO. RenderPrefix mirrors that: it appends Keyword and then the fixed text " INTO ". SQLite's grammar allows OR followed by ROLLBACK, ABORT, FAIL, IGNORE or REPLACE at exactly that point, and this class has neither a place to read the clause nor any state to remember it in.

I read the clause at the start of ParseColumn, since that is where INTO is consumed, and keep the action in a private field for RenderPrefix. The tempting shortcut is to extend Keyword itself to something like "INSERT OR IGNORE". Its comment says subclasses assign it in their constructors, and a C# subclass constructor body runs after the base one, so such an assignment would silently wipe out the parsed action. DefaultInsertStatement derives from this class and may well do that. With a separate field the action survives whatever Keyword ends up holding. If a subclass keyword does not combine with OR, the rendered text shows the combination and SQLite can reject it, which is better than quietly losing what the user wrote.

For INSERT OR IGNORE INTO t (a) VALUES (1), with INSERT already consumed, the present code meets OR where it expects INTO, and ExpectKeyword presumably raises a syntax error. Under the new code OR is seen by a peek and consumed, IGNORE matches the list and is stored, and INTO and t are then read as usual. The rendering begins INSERT OR IGNORE INTO, followed by the formatted table name. For INSERT INTO t (a) VALUES (1) the peek finds INTO, nothing is consumed, the field stays null, and the output still begins INSERT INTO.

The action is checked against a fixed list instead of being accepted as any word. INSERT OR SKIP INTO t would otherwise travel through to the database, whereas here it fails as a syntax error that names SKIP. A statement that stops right after OR also matches no action and ends in the same error. I store the listed spelling, not the token's text, so the rendered clause is always upper case. Whether a lower-case or ignore is recognised depends on how Token.Equals compares strings, which still has to be checked; the clause follows the same comparison either way.

Because the clause is read before the table name, it should work equally for VALUES, DEFAULT VALUES and INSERT-SELECT, with no special case for any of them. The comments describing the grammar and the order of parsing need to mention it too. Tests should pin down a round trip for each of the five actions, one case for each of the three insert forms, the error for an unknown action and for a missing one, and unchanged text for a plain INSERT INTO.

@@ -1,9 +1,11 @@
 /*
  * Parses an INSERT statement from the SqlParser token stream in its constructor and renders it
  * back to SQL text through RenderPrefix. The constructor calls the helpers in a fixed order:
- * ParseColumn reads INTO and the table name, ParseWhereCriteria detects DEFAULT VALUES,
+ * ParseColumn reads an optional OR conflict clause, INTO and the table name, ParseWhereCriteria
+ * detects DEFAULT VALUES,
  * ParseColumnList reads the bracketed column list, and then either an INSERT-SELECT is parsed into
- * a nested SelectStatement or ParseValues fills each column's Value. The table name in RawText,
+ * a nested SelectStatement or ParseValues fills each column's Value. The conflict action, the table
+ * name in RawText,
  * the Columns collection, ContainsWildcard and the nested select are the state RenderPrefix later
  * reads to rebuild the statement.
  */
@@ -25,11 +27,18 @@
         /// Leading word written by RenderPrefix; subclasses assign it in their constructors.
         /// </summary>
         protected internal string Keyword = "INSERT";
+        private static readonly string[] ConflictActions = { "ROLLBACK", "ABORT", "FAIL", "IGNORE", "REPLACE" };
+        /// <summary>
+        /// Action of the OR clause, or null without one. Kept apart from Keyword, which subclasses
+        /// overwrite after parsing.
+        /// </summary>
+        private string conflictAction = null;
 
         public InsertStatement()
         {
         }
 
+        // Both forms accept [ OR conflict-action ] before INTO.
         // INSERT INTO [ schema-name . ] table-name [ ( column-list ) ] VALUE (...)
         // INSERT INTO [ schema-name . ] table-name [ ( column-list ) ] SELECT column-list
         public InsertStatement(SqlParser parser)
@@ -100,6 +109,13 @@
             SqlBuilder builder = new SqlBuilder();
 
             builder.Append(Keyword);
+
+            if (conflictAction != null)
+            {
+                builder.Append(" OR ");
+                builder.Append(conflictAction);
+            }
+
             builder.Append(" INTO ");
             // The table name passes through the formatter like the column names do.
             builder.Append(formatter.FormatParameter(RawText));
@@ -157,8 +173,31 @@
             return builder.ToString();
         }
 
+        private void ParseConflictClause(SqlParser parser)
+        {
+            if (!parser.PeekToken().Equals("OR"))
+            {
+                return;
+            }
+
+            parser.NextToken();
+            Token token = parser.NextToken();
+
+            foreach (string action in ConflictActions)
+            {
+                if (token.Equals(action))
+                {
+                    conflictAction = action;
+                    return;
+                }
+            }
+
+            throw parser.CreateSyntaxError(ErrorFactory.Format("Expected conflict action after 'OR'. Found: {0}", token));
+        }
+
         public void ParseColumn(SqlParser parser)
         {
+            ParseConflictClause(parser);
             parser.ExpectKeyword("INTO");
             Token token = parser.NextToken();
 
